The material collection view only shows correct data once. If another reply arrives while it is open, the new items are added below the old ones, so the player sees duplicates or goods from two regions. Switching to another region also leaves the previous region's items on show until the reply comes, and the token maximum never changes after opening.

The open view should follow its data: a new reply replaces the list and releases the old region picture's material, choosing a different region empties the list at once, and the token label tracks the maximum as well as the count.

The view is written as if the reply and the token maximum each reach it exactly once. Init runs every time Response is assigned, yet its loop only ever creates rows under the grid. The comment above the loop says so outright: nothing is removed, so a second assignment adds a second set. That is the main fault, and the other two weaknesses have the same root, namely state that is set up once and never brought up to date.

Take a region whose first reply has four items and whose second has five. Under the present lines the first assignment creates four rows, the second creates five more, and Reposition lays out nine. The player sees the four old rows followed by the new ones. With the new lines the four are taken out first and Reposition lays out five, which is exactly what the latest reply holds.

The setter of Response is public and the response parser assigns to it directly, so I can't count on it being called once per view. Setting MapId sends a request each time, even for the same region, so a second reply is a natural outcome of setting it twice. The right place for the remedy is therefore the view itself, and callers should not have to know whether a reply came before.

To replace rows I need to know which ones this view made. I keep the row scripts in a list as they are created, and clear that list before building again. Walking the children of the grid would be an alternative, but it would also sweep up anything placed there by the scene itself, whereas the list holds only what the loop made. I add a row to the list before its properties are set, so that a row whose setup fails can still be removed by the next reply.

Reusing rows by assigning a new Response to each looks cheaper, but it depends on the row script coping with a second assignment, and on its checkbox and any highlight being reset. That would still have to be checked. Fresh rows go through the same setup as today, so a rebuilt list behaves like a first one. The cost is that an item ticked before the refresh does not stay ticked; restoring it would probably fire the row's checkbox events without the player touching anything, so I leave that out.

Unity's Destroy has a trap here. It marks the object and removes it only later in the frame, while Reposition is called in the same Init. If I only destroyed the rows, the grid would probably still count them and leave empty cells ahead of the new ones. So each row is detached from its parent first and then destroyed. DestroyImmediate would avoid the delay, but Unity advises against it in running game code.

Switching region needs one more step. The MapId setter changes the title at once, while the rows stay until the reply arrives. Those rows were given the earlier map's id, so for a while the title says one region and the items belong to another. I clear them as soon as a different id is set. Going from map 1 to map 2 currently shows map 1's goods under map 2's title; afterwards the list is empty until the reply fills it. Setting the same id again keeps the rows, since they are still right, and the reply then replaces them.

I leave the picture and the descriptive text alone at that moment. They are overwritten by the next reply in any case, and unlike the rows they are not something the player selects. One limit remains: if the reply for the earlier region arrives after the switch, it is still shown under the new title. Telling the two apart needs a region id in the reply, which I would have to confirm exists, so I don't promise it.

The region picture has a quieter form of the same problem. Each Init creates a new Material and hands it to textCG, and nothing in these lines destroys the one before it. Unity does not free such a material merely because the reference is gone. I remember the current one, assign its replacement, and only then destroy the old one, so that the texture never points at a material already given up. The last one is destroyed in _OnDestroy. I prefer this to altering the texture on one shared material, because giving the widget a new material is what the code already does and needs no assumption about when it redraws.

The token label goes stale in a different way. The maximum is converted once in _OnStart, and only the token property is registered, so UpdatePlayerProperty never learns of a new maximum. With 12 tokens and a maximum of 50 the label reads "12/50"; if the maximum rises to 60 it keeps reading "12/50", and even a later change to 13 tokens gives "13/50". After the change the same rise gives "12/60" at once, and then "13/60".

For that to work the view has to remember the count, because an update of the maximum carries no count with it. The field starts at zero, so the label opens as "0/50" under the default, just as it does now. One method writes the text for both cases, which keeps the format in a single place. Registration for the maximum uses the same form as the one for tokens, and _OnDestroy has to undo both, otherwise the player manager would probably keep calling a view that is gone.

The fallback of 50 needs care. Convert.ToInt32 turns a null object into 0, so if the registration reports a missing maximum as null, a plain conversion would replace 50 with 0 and show "0/0". I therefore ignore a null maximum and keep the last known one. A null token count still converts to 0, as before, because that is a sensible reading of having no tokens.

With clearing added, Init would be long and its order would matter more, so I split it into steps: take the cached task item, show the region, clear the rows, create the rows, then lay out and highlight. The task override keeps its place at the front, because the chosen item id must be settled before rows are compared with it. The highlight call keeps its arguments and still comes after Reposition. On a second reply it is made again for the new row, as it already is today; whether SceneManager copes well with a repeated id is worth checking by hand. ConquerMapItem and ConquerMapViewScript set MapId and then CollectionName, and both still work the same way.

Tests should pin down that a reply of four items followed by one of five leaves five rows under the grid, that a later empty reply leaves none, and that the first new row sits in the first cell. They should also check that a different MapId empties the list before any reply while the same one does not. For the label, a change of the maximum alone must keep the count, and a null maximum must keep the previous number.

@@ -5,8 +5,12 @@
  * and text, fills the grid and may highlight one item. itemId selects the highlighted item. A
  * cached task entry for this scene overrides itemId once and is then cleared. GoToDungeon closes
  * this view and opens the same map's dungeon in one of two ways.
+ * Response can be assigned again while the view is open: the new reply then replaces the rows and
+ * the image of the earlier one. Setting a different MapId removes the old rows at once. The token
+ * count and its maximum both follow the player's properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.data.cache.player;
 
@@ -36,6 +40,11 @@
         }
         set
         {
+            // Rows of another region must not stay under the new title while the reply is pending.
+            if (value != mapId)
+            {
+                ClearRows();
+            }
             mapId = value;
             // mapId is one-based: map 1 reads element 0.
             CollectionName = Param.countyIntroduceName[mapId - 1];
@@ -55,9 +64,24 @@
     }
 
     /// <summary>
-    /// Used when PlayerManager has no maxTokenNum value.
+    /// Maximum shown in the token label. 50 is used while PlayerManager has no maxTokenNum value.
     /// </summary>
     private int maxToken = 50;
+
+    /// <summary>
+    /// Last token count delivered by PlayerManager, 0 until the first one arrives.
+    /// </summary>
+    private int token = 0;
+
+    /// <summary>
+    /// Rows created for the current response, in display order.
+    /// </summary>
+    private readonly List<MaterialCollectionItemScript> rows = new List<MaterialCollectionItemScript>();
+
+    /// <summary>
+    /// Material created for the current region image. This view has to destroy it.
+    /// </summary>
+    private Material regionMaterial;
 
     public com.think.messages.MapItemsListResponse Response
     {
@@ -73,6 +97,22 @@
     }
 
     private void Init()
+    {
+        // The item to highlight must be known before the rows are created.
+        TakeTaskItem();
+        ShowRegion();
+        ClearRows();
+        MaterialCollectionItemScript matterialHighlight = CreateRows();
+        // Reposition runs after all items exist, so the grid lays them out once.
+        table.Reposition();
+        if (matterialHighlight != null)
+        {
+            // The highlight is keyed by the item's id.
+            SceneManager.Instance.createHighLight(matterialHighlight.Response.ItemID, matterialHighlight.gameObject.transform, 1, 0, 0f);
+        }
+    }
+
+    private void TakeTaskItem()
     {
         // The cached task data is used only when its first element equals this scene's id. Both
         // cache fields are then reset, so the override applies a single time.
@@ -82,21 +122,48 @@
             GameCache.cachedSceneInfoFromTask = null;
             GameCache.materialId = -1;
         }
-
+    }
+
+    private void ShowRegion()
+    {
         // The image is loaded from Resources under "Ui/". If the loaded object is not a Texture,
         // the `as` cast gives a null mainTexture.
         UnityEngine.Object o = Resources.Load("Ui/" + response.Image);
         Material m = new Material(Shader.Find("Unlit/Transparent Colored"));
         m.mainTexture = o as Texture;
         textCG.material = m;
+        // The earlier material is destroyed only after textCG has been given the new one.
+        if (regionMaterial != null)
+        {
+            UnityEngine.Object.Destroy(regionMaterial);
+        }
+        regionMaterial = m;
         labelCollectionInfo.text = response.Influence_info;
+    }
+
+    private void ClearRows()
+    {
+        foreach (MaterialCollectionItemScript row in rows)
+        {
+            // Destroy takes effect later in the frame, so the row leaves the grid first.
+            // Otherwise Reposition could still reserve a cell for it.
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Creates one row per item of the response and returns the row to highlight, or null.
+    /// </summary>
+    private MaterialCollectionItemScript CreateRows()
+    {
         MaterialCollectionItemScript matterialHighlight = null;
-        // Items are appended and none are removed, so assigning Response a second time adds a
-        // second set of rows.
         for (int pt = 0, size = response.ListItems.Count; pt < size; ++pt)
         {
             GameObject o1 = Utils.getInst(table.gameObject, prefabMaterialItem);
             MaterialCollectionItemScript mcIS = o1.GetComponent<MaterialCollectionItemScript>();
+            rows.Add(mcIS);
             mcIS.MapId = mapId;
             mcIS.Response = response.ListItems[pt];
             mcIS.MParnt = this;
@@ -111,13 +178,7 @@
                 matterialHighlight = mcIS;
             }
         }
-        // Reposition runs after all items exist, so the grid lays them out once.
-        table.Reposition();
-        if (matterialHighlight != null)
-        {
-            // The highlight is keyed by the item's id.
-            SceneManager.Instance.createHighLight(matterialHighlight.Response.ItemID, matterialHighlight.gameObject.transform, 1, 0, 0f);
-        }
+        return matterialHighlight;
     }
 
     protected override void _OnStart()
@@ -130,13 +191,20 @@
             maxToken = Convert.ToInt32(obj);
         }
         // Shows "0/max" until the token registration delivers the real count.
-        labelToken.text = "0/" + maxToken;
+        ShowTokens();
+        com.think.data.cache.player.PlayerManager.instance.Regist(com.think.data.cache.player.Property.maxTokenNum, this, true);
         com.think.data.cache.player.PlayerManager.instance.Regist(com.think.data.cache.player.Property.token, this, true);
     }
 
     protected override void _OnDestroy()
     {
         com.think.data.cache.player.PlayerManager.instance.Unregist(com.think.data.cache.player.Property.token, this);
+        com.think.data.cache.player.PlayerManager.instance.Unregist(com.think.data.cache.player.Property.maxTokenNum, this);
+        if (regionMaterial != null)
+        {
+            UnityEngine.Object.Destroy(regionMaterial);
+            regionMaterial = null;
+        }
         base._OnDestroy();
     }
 
@@ -144,10 +212,21 @@
     {
         if (p == com.think.data.cache.player.Property.token)
         {
-            int v = Convert.ToInt32(value);
-            // For example, 12 tokens with a maximum of 50 shows "12/50".
-            labelToken.text = string.Empty + v + "/" + maxToken;
-        }
+            token = Convert.ToInt32(value);
+            ShowTokens();
+        }
+        else if (p == com.think.data.cache.player.Property.maxTokenNum && value != null)
+        {
+            // A null value would convert to 0, so the maximum known so far is kept instead.
+            maxToken = Convert.ToInt32(value);
+            ShowTokens();
+        }
+    }
+
+    private void ShowTokens()
+    {
+        // For example, 12 tokens with a maximum of 50 shows "12/50".
+        labelToken.text = string.Empty + token + "/" + maxToken;
     }
 
     private void GoToDungeon()
